Importing saved enemy ships is slower than it needs to be. Each stage of the import stops for at least a hundredth of a second after every single ship, so a large collection spends seconds just waiting, however quickly the ships themselves load. I want to be able to set, on the options component, how many ships the import handles between those stops, so that setups with many ships load faster. Without touching that setting, loading must behave exactly as it does now, and the loading bar must still report progress during the import.

The import runs through four loops: one creates the data objects, one loads their structure arrays, one loads their tile grids and one sorts them into mass buckets. Each loop body ends the same way, with a call to updateLoadingScreenBar followed by a yield on WaitForRealSeconds(0.01f). The wait gives the engine a chance to draw the moved bar, which is a good reason to have it. The trouble is that it is tied to every ship, whatever that ship cost to process.

That fixes a minimum load time that depends only on the number of ships. With 50 saved ships, each loop waits 50 times for at least 0.01 seconds, which is half a second per loop and two seconds over all four. The real figure is probably higher, since the wait can only end on a frame boundary, and at 60 frames per second one frame already lasts longer than 0.01 seconds. In the sorting loop, which only reads a mass and adds to a list, nearly all of the time is likely to be waiting.

I add a public integer, importShipsPerPause, with a default of 1, and a small helper, importPauseDue, that counts ships and says when a pause is owed. Each loop keeps its wait but runs it only when the helper returns true. With the default, the counter goes from 0 to 1, the test 1 < 1 is false, the counter resets and the helper returns true, so every ship still gets its wait. With the value 10 and 50 ships, each loop waits 5 times instead of 50, and the minimum over all four loops falls from 2 seconds to 0.2.

I considered simply shortening the 0.01 second wait. That gains little, because any positive wait still gives up at least a frame per ship. A time budget, pausing once a certain number of milliseconds has been spent, would adapt better to ships of very different sizes. However, it needs a clock that restarts after every wait, and its behaviour varies between machines. A plain count is predictable, and a value of 1 reproduces the present behaviour exactly, which matters more to me here.

The if belongs in the loops and not inside a coroutine that sometimes returns at once. Yielding on a nested coroutine, even one with nothing to do, leaves me relying on how the engine resumes the outer one. A plain bool keeps the skipped case free of any yield. I also leave the bar call outside the condition, so the bar's value is current after every ship, and whichever wait comes next draws the right position. The visible cost of a higher setting is that the bar moves in larger jumps.

The counter is shared by the four loops and is not reset between them. With 10 ships and a setting of 4, the first loop pauses after ships 4 and 8 and leaves a count of 2, so the next loop pauses after its ships 2, 6 and 10. That only shifts where the pauses fall and never lets more than 4 ships pass between them, so I document it and don't add a reset to each stage. A setting of 0 or below needs no guard, because the incremented count is at least 1 and never below it, so it acts like 1. In the first loop the helper is called only for slots that hold data, so empty slots neither pause nor use up the count.

Nothing changes for callers. The program starts a load through resetBoard() with no arguments, and that still works, since the new setting is a field and not a parameter. Objects already saved in a scene should pick up the initial value of 1 for a field they have not stored, which is worth confirming in the inspector.

A test should pin down the helper's sequence: always true at 1, 0 and -3, and false, false, true, repeating, at 3. Beyond that, an import with a setting larger than the number of ships should fill the same buckets as one with the default, because only the waiting differs and every ship still passes through each loop body.

@@ -334,6 +334,32 @@
     }
 
     /// <summary>
+    /// How many ships an import stage handles before it pauses so that the loading screen can be
+    /// drawn. 1 pauses after every ship. Higher values shorten the load, but the bar then moves in
+    /// larger jumps. Zero and negative values act like 1.
+    /// </summary>
+    public int importShipsPerPause = 1;
+
+    // Ships handled since the last pause that importPauseDue asked for.
+    int importShipsSincePause = 0;
+
+    /// <summary>
+    /// Counts one handled ship and returns true when the import stage should pause. The count
+    /// carries over from one stage to the next, so a stage's first pause can come early but never
+    /// late. For example, with importShipsPerPause 3 the answers are false, false, true, and so on.
+    /// </summary>
+    bool importPauseDue()
+    {
+        importShipsSincePause++;
+        if (importShipsSincePause < importShipsPerPause)
+        {
+            return false;
+        }
+        importShipsSincePause = 0;
+        return true;
+    }
+
+    /// <summary>
     /// Tries save slots 0 through numberOfShips inclusive. A pooled data object is made only when
     /// both the structure and the tile entries exist for that slot. Each object records its slot so
     /// later stages load from the same keys. The bar covers 0 to 0.2; for example, slot 5 of 10
@@ -352,7 +378,10 @@
                 dataGameObject.name = "shipDataImportObject " + i;
                 dataGameObject.GetComponent<Structures>().setEnemyShipSaveDataMasterIndex(i);
                 GetComponent<ManagerMenu>().updateLoadingScreenBar(((float)i / (float)numberOfShips) * 0.2f);
-                yield return StartCoroutine(WaitForRealSeconds(0.01f));
+                if (importPauseDue())
+                {
+                    yield return StartCoroutine(WaitForRealSeconds(0.01f));
+                }
             }
         }
         print("Enemy import: Set up objects");
@@ -371,7 +400,10 @@
             int i = dataPrefab.GetComponent<Structures>().returnEnemyShipSaveDataMasterIndex();
             dataPrefab.GetComponent<Structures>().structure = ES2.LoadArray<StructureInfo>(path + "ShipData?tag=enemyStructures" + i);
             GetComponent<ManagerMenu>().updateLoadingScreenBar(0.2f + (((float)i / (float)numberOfShips) * 0.2f));
-            yield return StartCoroutine(WaitForRealSeconds(0.01f));
+            if (importPauseDue())
+            {
+                yield return StartCoroutine(WaitForRealSeconds(0.01f));
+            }
         }
         print("Enemy import: Copied structure");
         GetComponent<ManagerMenu>().updateLoadingScreenBar(0.4f);
@@ -390,7 +422,10 @@
             int i = dataPrefab.GetComponent<Structures>().returnEnemyShipSaveDataMasterIndex();
             dataPrefab.GetComponent<Tiles>().tiles = ES2.Load2DArray<TileInfo>(path + "ShipData?tag=enemyTiles" + i);
             GetComponent<ManagerMenu>().updateLoadingScreenBar(0.4f + (((float)i / (float)numberOfShips) * 0.2f));
-            yield return StartCoroutine(WaitForRealSeconds(0.01f));
+            if (importPauseDue())
+            {
+                yield return StartCoroutine(WaitForRealSeconds(0.01f));
+            }
         }
         print("Enemy import: Copied tile data");
         StartCoroutine(insertEnemyDataToListCR());
@@ -439,7 +474,10 @@
                 enemyShipsSize7.Add(dataPrefab.gameObject);
             }
             GetComponent<ManagerMenu>().updateLoadingScreenBar(0.6f + (((float)i / (float)numberOfShips) * 0.2f));
-            yield return StartCoroutine(WaitForRealSeconds(0.01f));
+            if (importPauseDue())
+            {
+                yield return StartCoroutine(WaitForRealSeconds(0.01f));
+            }
         }
         print("Enemy import: Inserted object into list");
         StartCoroutine(finishImportCR());
